When a 3D chart's title or subtitle is missing, or the plot area collapses, nothing explains why. The title layout silently does nothing for an empty title or a missing rectangle, a subtitle without a title goes unmentioned, and space taken by a long title is never reported even when nothing is left for the plot. I want opt-in diagnostics covering layout outcome, skipped layout, skipped drawing and the final position of each text, with warnings for the two likely mistakes. Unless someone turns them on, charts must render exactly as now and write nothing.

The title renderer makes several decisions that shape the chart, and it keeps all of them to itself. HandleChartSizeChange only works when the title is non-empty and the rectangle is not null; otherwise it falls through with no trace. BuildRenderTree only draws when availableRect has been stored; otherwise it also falls through. Anyone asking why a heading is absent has to step through both methods in a debugger to learn which condition said no.

The worst silent case is a subtitle without a title. Layout depends on Title alone, so a chart whose SubTitle is filled in and whose Title is empty simply loses the text. That is almost certainly a mistake by the page author, whereas a chart with neither is perfectly ordinary. The two therefore deserve different treatment: a warning for the first, and only a verbose note for the second.

The other likely mistake is a title that eats the whole plot. By the time the rectangle is assigned to availableRect, height1 has been worked out, and nothing looks at whether the remaining Width and Height are still positive. The chart then carries on with a useless area. I do not want to clamp or refuse anything here, since that would change rendering; I only want the fact reported together with the numbers.

For the channel I choose EventSource from the standard library. An injected logger is the obvious alternative in a component, but it would make this renderer depend on a service being registered in the host, and it would bring in a package reference that still has to be checked. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. An event source needs no registration, stays quiet until a listener enables it, and can be picked up by an in-process EventListener under the name Chart3D-Title.

Cost matters because layout and drawing probably run on every resize. Each reporting site checks IsEnabled before building the element id or boxing any number, so with no listener the extra work is a check and a branch. The events carry levels too: layout results are informational, skips and drawn texts are verbose, and the two mistakes are warnings. Someone who listens at warning level sees only the things worth fixing.

Take a chart with ID sales, Title empty and SubTitle set to Units in tonnes. Under the present lines the condition is false, the method returns, and nobody is told. Under the new lines the same condition is false and the same nothing is laid out, but an enabled listener receives SubTitleWithoutTitle with sales-chart-title. If SubTitle is empty as well, it receives LayoutSkipped with the reason no title. If Title is filled and the rectangle is null, the reason is no rectangle.

Now take a title at Top with two lines and no subtitle, where height1 is 55 and the rectangle reaches the storing step with Width 600 and Height -15. Today it is stored and the renderer is marked for redraw. With the new lines those steps are the same, and then LayoutCompleted reports position Top, 2 title lines, 0 subtitle lines, 55 reserved, and a remaining 600 by -15. PlotAreaExhausted follows, because the reserved space is above zero and Height is not. With a remaining Height of 345 only the first event is written.

Two details in the layout report need care. A Custom title is placed by its own coordinates and takes no space from the rectangle, so the report gives zero rather than height1, and it never blames such a title for an exhausted area; a missing style is treated the same way. The subtitle line count is read as zero whenever SubTitle is empty, because subtitleCollection may still hold lines from an earlier subtitle, and a stale count would mislead the person reading the trace.

For drawing, I report the strings that go into the SVG text options instead of the raw numbers. For the title these are xValue and yValue, and for the subtitle subTitleXValue and subTitleYValue, with the anchor and the rotation alongside. They are formatted with the invariant culture already, so the trace can be compared directly with the markup. A title at x 300 and y 25 with a middle anchor yields 300, 25, middle and an empty transform. Using the text element's id as the key lets one trace be matched to one node on a page with several charts.

The comment above the condition in HandleChartSizeChange says that nothing happens for an empty title or a null rectangle. That stops being quite true once a trace can be written, so it has to say that nothing is laid out. The rest of its claim, that availableRect stays unchanged, still holds. No signature changes: the chart calls SetTitleCollection directly with its initial rectangle, and also reads the font keys and styles. I leave that direct call untraced, since it is not a finished layout and an event there would suggest one.

The report from BuildRenderTree is limited to the case where availableRect is null. The existing condition also covers a null builder, but that is a different matter, and labelling it as a missing layout would be wrong. RendererShouldRender is still cleared only after real drawing, so the redraw behaviour is the same with or without a listener.

Tests should attach an EventListener to the source and pin down which event comes from each path: a subtitle without a title, neither text, a null rectangle, an ordinary Top title, and one too tall for its rectangle. A Custom title should report zero reserved space and no warning. One more case should clear a subtitle after a first layout and expect a count of zero. Finally, the rendered markup should be compared with and without the listener, since the promise that matters most is that watching changes nothing.

@@ -8,6 +8,7 @@
  * coordinates. Default styles are created lazily, so font keys can be read before any style is
  * set.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.DataVizCommon;
@@ -77,7 +78,8 @@
     /// <inheritdoc/>
     public override void HandleChartSizeChange(Rect rect)
     {
-        // With an empty title or a null rect nothing happens: availableRect stays unchanged and
+        // With an empty title or a null rect nothing is laid out, which only the trace events
+        // report: availableRect stays unchanged and
         // the plot area is not reduced.
         if (!string.IsNullOrEmpty(this.Chart3D?.Title) && rect != null)
         {
@@ -149,6 +151,43 @@
             {
                 this.availableRect = rect;
             }
+
+            this.ReportLayout(rect, height1);
+        }
+        else if (Chart3DTitleEventSource.Log.IsEnabled())
+        {
+            string elementId = this.Chart3D?.ID + "-chart-title";
+            if (string.IsNullOrEmpty(this.Chart3D?.Title) && !string.IsNullOrEmpty(this.Chart3D?.SubTitle))
+            {
+                // A subtitle is only drawn together with a title, so this one will not appear.
+                Chart3DTitleEventSource.Log.SubTitleWithoutTitle(elementId);
+            }
+            else
+            {
+                Chart3DTitleEventSource.Log.LayoutSkipped(elementId, string.IsNullOrEmpty(this.Chart3D?.Title) ? "no title" : "no rectangle");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the finished layout and warns when the title leaves no room for the plot area.
+    /// </summary>
+    private void ReportLayout(Rect rect, double space)
+    {
+        if (!Chart3DTitleEventSource.Log.IsEnabled())
+        {
+            return;
+        }
+
+        string elementId = this.Chart3D?.ID + "-chart-title";
+        // A Custom title is placed by its own coordinates and takes no space from the rect.
+        double reserved = this.TitleStyle == null || this.TitleStyle.Position == Chart3DTitlePosition.Custom ? 0 : space;
+        // subtitleCollection can still hold the lines of a subtitle that has since been cleared.
+        int subTitleLines = string.IsNullOrEmpty(this.Chart3D?.SubTitle) ? 0 : this.subtitleCollection.Count;
+        Chart3DTitleEventSource.Log.LayoutCompleted(elementId, this.TitleStyle?.Position.ToString() ?? string.Empty, this.titleCollection.Count, subTitleLines, reserved, rect.Width, rect.Height);
+        if (reserved > 0 && (rect.Width <= 0 || rect.Height <= 0))
+        {
+            Chart3DTitleEventSource.Log.PlotAreaExhausted(elementId, reserved, rect.Width, rect.Height);
         }
     }
 
@@ -359,6 +398,11 @@
             textOptions.TextCollection = this.titleCollection;
             textOptions.Font = this.GetTitleFontOptions();
             Chart3DHelper.TextElement(builder, this.Chart3D.SvgRenderer, textOptions);
+            if (Chart3DTitleEventSource.Log.IsEnabled())
+            {
+                Chart3DTitleEventSource.Log.TextDrawn(this.Chart3D.ID + "-chart-title", this.titleCollection.Count, xValue, yValue, anchor, titleTransform);
+            }
+
             if (!string.IsNullOrEmpty(this.Chart3D.SubTitle))
             {
                 // The subtitle is drawn only inside the title branch, so a subtitle never appears
@@ -414,6 +458,10 @@
         subTitleTextOptions.TextCollection = this.subtitleCollection;
         subTitleTextOptions.Font = this.GetSubTitleFontOptions();
         Chart3DHelper.TextElement(builder, this.Chart3D?.SvgRenderer, subTitleTextOptions);
+        if (Chart3DTitleEventSource.Log.IsEnabled())
+        {
+            Chart3DTitleEventSource.Log.TextDrawn(this.Chart3D?.ID + "-chart-sub-title", this.subtitleCollection.Count, subTitleXValue, subTitleYValue, anchor, options.Transform ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -429,6 +477,10 @@
         {
             this.RenderTitle(builder);
             this.RendererShouldRender = false;
+        }
+        else if (this.availableRect == null && Chart3DTitleEventSource.Log.IsEnabled())
+        {
+            Chart3DTitleEventSource.Log.DrawSkipped(this.Chart3D?.ID + "-chart-title");
         }
     }
 
@@ -455,3 +507,30 @@
         }
     }
 }
+
+/// <summary>
+/// Trace events for title layout and drawing; nothing is written until a listener enables them.
+/// </summary>
+[EventSource(Name = "Chart3D-Title")]
+internal sealed class Chart3DTitleEventSource : EventSource
+{
+    internal static readonly Chart3DTitleEventSource Log = new Chart3DTitleEventSource();
+
+    [Event(1, Level = EventLevel.Informational, Message = "{0}: position {1}, title lines {2}, subtitle lines {3}, reserved {4}, remaining {5} x {6}")]
+    public void LayoutCompleted(string elementId, string position, int titleLines, int subTitleLines, double reserved, double width, double height) => this.WriteEvent(1, elementId, position, titleLines, subTitleLines, reserved, width, height);
+
+    [Event(2, Level = EventLevel.Warning, Message = "{0}: reserving {1} leaves no plot area, remaining {2} x {3}")]
+    public void PlotAreaExhausted(string elementId, double reserved, double width, double height) => this.WriteEvent(2, elementId, reserved, width, height);
+
+    [Event(3, Level = EventLevel.Verbose, Message = "{0}: layout skipped, {1}")]
+    public void LayoutSkipped(string elementId, string reason) => this.WriteEvent(3, elementId, reason);
+
+    [Event(4, Level = EventLevel.Warning, Message = "{0}: the subtitle is not drawn because the title is empty")]
+    public void SubTitleWithoutTitle(string elementId) => this.WriteEvent(4, elementId);
+
+    [Event(5, Level = EventLevel.Verbose, Message = "{0}: drew {1} lines at {2},{3}, anchor {4}, transform {5}")]
+    public void TextDrawn(string elementId, int lines, string x, string y, string anchor, string transform) => this.WriteEvent(5, elementId, lines, x, y, anchor, transform);
+
+    [Event(6, Level = EventLevel.Verbose, Message = "{0}: drawing skipped, no layout has been stored")]
+    public void DrawSkipped(string elementId) => this.WriteEvent(6, elementId);
+}
